The three properties that choose which bloom stage is displayed in the viewport (BloomShowBloomPass, BloomShowFilterPass and BloomShowRadiusPassNumber) each spell out the same thread-marshaling decision twice, once for reading and once for writing, and each needs its own pair of private delegate types. The only real differences are the value type and the method being called, and they are buried in repeated branches where a mismatched pair is easy to miss. Make that decision live in one place for these three properties. Values, the thread used and public signatures must stay exactly as they are.

Each of the three properties does the same small job. The getter tests InvokeRequired; when it is true it builds a property-specific delegate, passes it to Invoke and casts the object result back, and when it is false it calls the private reader directly. The setter repeats the test and either passes a second delegate together with value to Invoke or calls the private writer. Only the type, bool or int, and the method name vary.

The cost is in what a reader has to check. Every accessor names its target method twice, once in each branch, and nothing forces the two names to agree. Because BloomShowBloomPass and BloomShowFilterPass are both bool, a getter whose marshaled branch names the wrong one of them still compiles, and it misbehaves only when InvokeRequired is true. The private delegate types add two more declarations per property that say nothing beyond "returns this type" or "takes this type".

I want the decision written once for reading and once for writing, as two private generic helpers. The read helper takes a Func of T and the write helper takes an Action of T plus the value. Each accessor then names its method a single time, so the two paths cannot drift apart. I keep the private methods ending in ImplIViewportViewSetting2, because the comment at the top describes them as the only code that touches Impl, and lambdas reading Impl directly inside the accessors would break that rule for little gain.

The type arguments stay explicit at the call sites. The reader and writer behind each property share one name, so the method group is overloaded, and I do not want to lean on how a particular compiler version infers T from it. With GetSynchronized<bool> the target is a parameterless delegate returning bool, and with SetSynchronized<bool> it is a delegate taking one bool, so exactly one overload fits each time. I write Func and Action with the global::System prefix, which needs no new using directive and matches how the constructor already qualifies its parameter type.

Take BloomShowRadiusPassNumber set to -1 while InvokeRequired is true. Today -1 is boxed as an argument to Invoke along with a BloomShowRadiusPassNumberHandlerSetter, and the int overload receives -1. With the helper, -1 arrives as T, is boxed in the same call to Invoke along with an Action<int>, and the same int overload receives -1. When InvokeRequired is false, the present code calls the overload directly, and the helper calls it through the delegate on the same thread with the same value.

Reading works the same way. If the underlying BloomShowFilterPass is true and the call is marshaled, Invoke returns a boxed bool and the cast unboxes it; in the helper the cast is to T, which is bool here, so the caller still gets true. T always matches the return type of the delegate, so the unboxing stays exact for the int property too. The one difference I accept is that the direct path now creates a delegate as well, a small allocation on a property that is probably not read in a tight loop.

Invoke receives a standard generic delegate instead of a privately declared one. It already accepts several unrelated delegate types from this class, so it probably takes a plain Delegate and passes it on to the synchronizer. A synchronizer that inspects the concrete delegate type would be unusual, but that is the one assumption worth checking. The opening comment also speaks of handing over a private delegate, which is no longer true of these three, so I loosen that wording to cover both forms.

A test should use a fake setting and a fake synchronizer and run each property with InvokeRequired both true and false. It should pin down that true and false round-trip through the two flags, that -1, 0 and 3 round-trip through the pass number, that writing one of the three leaves the other two alone, and that the synchronizer's Invoke is called once per access when marshaling is required and never otherwise.

@@ -2,7 +2,7 @@
  * Wraps an underlying IIViewportViewSetting2 so that the viewport's bloom post-effect and color
  * management pipeline settings can be read and written through a remoting object. Every public
  * property follows one pattern: it checks the inherited InvokeRequired, and if it is true it hands
- * a private delegate to the inherited Invoke; otherwise it calls the same private method directly
+ * a delegate to the inherited Invoke; otherwise it calls the same private method directly
  * on the current thread. The private *_ImplIViewportViewSetting2 methods are the only code here
  * that touches Impl, and they pass values through unchanged, so nothing is validated, clamped or
  * cached at this layer. BloomTintColor is the one exception to plain pass-through: point values
@@ -34,6 +34,24 @@
         }
 
         /// <summary>
+        /// Runs reader through Invoke when InvokeRequired is true, otherwise on the current thread.
+        /// </summary>
+        private T GetSynchronized<T>(global::System.Func<T> reader)
+        {
+            return InvokeRequired ? (T)Invoke(reader) : reader();
+        }
+        /// <summary>
+        /// Passes value to writer, choosing the thread in the same way as GetSynchronized.
+        /// </summary>
+        private void SetSynchronized<T>(global::System.Action<T> writer, T value)
+        {
+            if (InvokeRequired)
+                Invoke(writer, value);
+            else
+                writer(value);
+        }
+
+        /// <summary>
         /// Enables or disables the Bloom post-process effect.
         /// </summary>
         public bool BloomEnabled
@@ -497,21 +515,13 @@
             {
                 // Reads whether the bloom pass is shown, using the same thread-marshaling choice
                 // as the other properties.
-                if (InvokeRequired)
-                    return (bool)Invoke(new BloomShowBloomPassHandler(BloomShowBloomPass_ImplIViewportViewSetting2));
-                else
-                    return BloomShowBloomPass_ImplIViewportViewSetting2();
-            }
-            set
-            {
-                if (InvokeRequired)
-                    Invoke(new BloomShowBloomPassHandlerSetter(BloomShowBloomPass_ImplIViewportViewSetting2), value);
-                else
-                    BloomShowBloomPass_ImplIViewportViewSetting2(value);
-            }
-        }
-        private delegate bool BloomShowBloomPassHandler();
-        private delegate void BloomShowBloomPassHandlerSetter(bool val);
+                return GetSynchronized<bool>(BloomShowBloomPass_ImplIViewportViewSetting2);
+            }
+            set
+            {
+                SetSynchronized<bool>(BloomShowBloomPass_ImplIViewportViewSetting2, value);
+            }
+        }
         private bool BloomShowBloomPass_ImplIViewportViewSetting2()
         {
             return Impl.BloomShowBloomPass;
@@ -530,21 +540,13 @@
             get
             {
                 // Reads whether the filter pass is shown.
-                if (InvokeRequired)
-                    return (bool)Invoke(new BloomShowFilterPassHandler(BloomShowFilterPass_ImplIViewportViewSetting2));
-                else
-                    return BloomShowFilterPass_ImplIViewportViewSetting2();
-            }
-            set
-            {
-                if (InvokeRequired)
-                    Invoke(new BloomShowFilterPassHandlerSetter(BloomShowFilterPass_ImplIViewportViewSetting2), value);
-                else
-                    BloomShowFilterPass_ImplIViewportViewSetting2(value);
-            }
-        }
-        private delegate bool BloomShowFilterPassHandler();
-        private delegate void BloomShowFilterPassHandlerSetter(bool val);
+                return GetSynchronized<bool>(BloomShowFilterPass_ImplIViewportViewSetting2);
+            }
+            set
+            {
+                SetSynchronized<bool>(BloomShowFilterPass_ImplIViewportViewSetting2, value);
+            }
+        }
         private bool BloomShowFilterPass_ImplIViewportViewSetting2()
         {
             return Impl.BloomShowFilterPass;
@@ -564,21 +566,13 @@
             {
                 // Returns the pass number exactly as the underlying setting reports it, unboxed to
                 // int when marshaled.
-                if (InvokeRequired)
-                    return (int)Invoke(new BloomShowRadiusPassNumberHandler(BloomShowRadiusPassNumber_ImplIViewportViewSetting2));
-                else
-                    return BloomShowRadiusPassNumber_ImplIViewportViewSetting2();
-            }
-            set
-            {
-                if (InvokeRequired)
-                    Invoke(new BloomShowRadiusPassNumberHandlerSetter(BloomShowRadiusPassNumber_ImplIViewportViewSetting2), value);
-                else
-                    BloomShowRadiusPassNumber_ImplIViewportViewSetting2(value);
-            }
-        }
-        private delegate int BloomShowRadiusPassNumberHandler();
-        private delegate void BloomShowRadiusPassNumberHandlerSetter(int val);
+                return GetSynchronized<int>(BloomShowRadiusPassNumber_ImplIViewportViewSetting2);
+            }
+            set
+            {
+                SetSynchronized<int>(BloomShowRadiusPassNumber_ImplIViewportViewSetting2, value);
+            }
+        }
         private int BloomShowRadiusPassNumber_ImplIViewportViewSetting2()
         {
             return Impl.BloomShowRadiusPassNumber;
